In a small layout viewport, the map name label is still drawn when it is too big for the frame, so it spills past the left or bottom edge onto neighbouring viewports. Show the label only when it fits, and clear an existing label once it stops fitting.

CueInsertPoint works out where a label goes by subtracting the two offsets from the viewport's upper-right corner, and it never compares them with the size of the viewport. The horizontal offset is the label's width plus its height, so a long map name in a narrow viewport pushes the insertion point beyond the left edge. Because the method always reports success, AddCue draws the label regardless and UpdateCue keeps moving it to a place outside the frame.

The method already returns a bool and both callers already branch on it, so the natural step is to let it answer false when there is no room. I considered shrinking the text instead, but then UpdateCue would need to know the normal height to restore it when the viewport grows, and tiny text helps nobody. Clamping the point to the left edge would only move the overflow to the right. Width and Height of the viewport are the right measure as long as the label is drawn in paper units, which the registration under viewport number 1 suggests; that is worth confirming on a real layout.

Take a label 40 wide and 5 high, so the offsets are 45 and 5. In a viewport 40 wide and 20 high, the label today starts 5 units left of the frame; with the check, 45 exceeds 40 and nothing is drawn. At 45 wide it fits exactly and is still drawn, since the comparison is strict. Vertically, the text probably hangs below its insertion point, the usual MText attachment, so it needs twice its height: 10 units here. A viewport 9 high gets no label, and one 10 high does.

A false answer also needs cleaning up. UpdateCue has to remove the cue it was refreshing, or the old label stays on screen. AddCue has to drop any earlier cue for the viewport and dispose the MText it has just built, which nothing else owns. The rollover code checks whether a cue exists and also calls AddCue, so a label probably returns once the viewport is large enough; how promptly that happens after a resize still has to be checked. Tests should pin both exact-fit boundaries, and that a cue disappears from Cues when its viewport shrinks or its map name grows too long.

@@ -6,7 +6,7 @@
  * While cues are enabled, a viewport overrule is installed and layout-switch handlers sit on the
  * active document only, moved as documents activate and deactivate. Leaving a layout or closing a
  * document drops every label of that database, and a map rename refreshes labels whose text equals
- * the event's name.
+ * the event's name. A viewport too small to hold its label gets none.
  */
 namespace Autodesk.Gis.Map.PrintLayout.UI.ViewportCues
 {
@@ -160,6 +160,11 @@
         vpnums.Add(1);
         m_tmanMap[vp.Database].UpdateTransient(mapCue, vpnums);
       }
+      else
+      {
+        // The label no longer fits, so the one on screen is taken away.
+        RemoveCue(vp);
+      }
     }
 
     // Add a visual cue on the viewport cached on this transient manager, the outside code needs to keep track of those viewport
@@ -193,7 +198,7 @@
       vpnums.Add(1);
 
       Point3d ptInsert;
-      // CueInsertPoint returns true on every path, so the cue is always stored and drawn.
+      // The cue is stored and drawn only when it fits inside the viewport.
       if (CueInsertPoint(viewPort, mapCue.ActualWidth + mapCue.ActualHeight, mapCue.ActualHeight, out ptInsert))
       {
         mapCue.Location = ptInsert;
@@ -203,6 +208,12 @@
           RemoveCue(viewPort);
         m_cuesMap.Add(viewPort.ObjectId, mapCue);
         m_tmanMap[viewPort.Database].AddTransient(mapCue, TransientDrawingMode.DirectTopmost, 0, vpnums);
+      }
+      else
+      {
+        // Any earlier cue is out of date too, and the new label was never handed to the tables.
+        RemoveCue(viewPort);
+        mapCue.Dispose();
       }
     }
 
@@ -283,6 +294,10 @@
     private bool CueInsertPoint(Viewport viewport, double xOffset, double YOffset, out Point3d point)
     {
       point = new Point3d(viewport.GeometricExtents.MaxPoint.X - xOffset, viewport.GeometricExtents.MaxPoint.Y - YOffset, viewport.GeometricExtents.MaxPoint.Z);
+      // No valid position if the label would cross the left or bottom edge. It hangs one text
+      // height below the top edge, so it needs twice its height.
+      if (xOffset > viewport.Width || 2 * YOffset > viewport.Height) return false;
+
       Point2d center;   // ViewCenter
       Point2d point2d;  // Largest point (upper right) if zoomout viewport to fill the entire paper 
       Matrix2d matrix;  // Transformation from paper to viewport model space
